The pixel checks in the dialog tests read and write bitmaps one pixel at a time, with a GetPixel or SetPixel call for every pixel. Building the textured inputs, the full-image comparison after cancel or close, and the stitching column checks each go through thousands of these calls, so this is where the suite spends most of its time. Each bitmap should be read or written in one pass instead. Every existing check must stay exactly as strict. A failing whole-image comparison should still report which pixel differs and both colours.

Almost all the work in these tests is spent touching bitmaps, not running the dialogs. Textured fills the image with one SetPixel call per pixel. AssertSame compares two images with two GetPixel calls per pixel. The stitching test walks each of its 40 rows, checking the 48 columns of the first image and the 32 columns of the second with GetPixel on both sides. Each of those calls locks and unlocks the bitmap inside GDI+. The two tests that call AssertSame end in a comparison over the whole image. For the 96 by 96 illumination image that is 9216 comparisons and 18432 GetPixel calls, after 9216 SetPixel calls just to build the input.

The fix is to move pixels in bulk. I want one helper, Pixels, that locks the whole bitmap once with ImageLockMode.ReadOnly and PixelFormat.Format32bppArgb. It copies each row into an int array with Marshal.Copy and returns the ARGB values in row order. A second helper, WritePixels, does the reverse with ImageLockMode.WriteOnly for building the inputs. Marshal needs System.Runtime.InteropServices, so that import comes with the change. I copy row by row through Data.Stride instead of assuming the rows are packed. For 32-bit ARGB the stride should equal the width times four, but relying on Stride costs nothing and keeps the copy correct if GDI+ pads rows.

I lock in Format32bppArgb whatever the bitmap's own format is, because the tests use several. The illumination image is Format24bppRgb, the stitching images are Format32bppArgb, and the converted mask is Format8bppIndexed. GDI+ converts during the lock, so a 24-bit pixel should come back with alpha 255, as GetPixel reports it. I use this conversion instead of writing a separate reader for each pixel layout, which the mix of formats in the file might suggest. Per-format readers would mean stride and palette handling for three layouts in a test file, and the converting lock already gives what GetPixel gives.

Comparing ints instead of Color values loosens nothing. GetPixel always returns an unnamed Color built from ARGB. Two such colours are equal exactly when their ARGB values are equal, so the int comparison accepts and rejects the same pixels as the old Color comparison. Alpha stays part of the check, as the AssertSame comment promises.

AssertSame keeps its size assertion first. It then reads both images once and walks the two arrays. On the first mismatch it fails with the pixel position, from the index modulo and divided by the width, and both colours via Color.FromArgb. A failure is still as informative as before, and on success the loop is plain int comparisons.

Textured keeps its formula and its documented ranges. It computes each colour into an array slot with Color.FromArgb(...).ToArgb() and hands the array to WritePixels. Level 60 at (1,1) still gives (80, 65, 63) with alpha 255, which is 0xFF50413F as an int. The 24-bit and 32-bit bitmaps the tests request should receive the same values that SetPixel used to store. The WriteOnly lock converts back to the bitmap's own format on unlock. Textured is only called with Format24bppRgb and Format32bppArgb, and both hold these colours exactly.

Difference works on Color, and the sampling loops will now hold ints. I add an int overload that wraps both values with Color.FromArgb and delegates to the existing method, so the arithmetic and its 0 to 765 range stay in one place. The Color version stays, because the overload calls it.

In the illumination test I read Original and Result once each. The 8 by 8 contrast block at 44..51 and the 0..7 corner become array lookups: At is (44 + y) times the width plus 44 plus x, its right neighbour is At + 1, and Corner is y times the width plus x. One index is only valid for both arrays if both images share a width. GetPixel never needed that, so before indexing I assert that Result has the same size as Original. This sharpens the test and is the kind of check a maintainer would want anyway, since UpdateImage should not resize the picture. The thresholds stay as they are: ContrastAfter times 2 below ContrastBefore, and Outside below 64 times 4.

The stitching test gets the same treatment. Original, Second and the joined image are each read once after the existing 80 by 40 size assertion. The first 48 columns compare against the original at y times 48 plus x. The next 32 compare against Second at (y − 6) times 32 plus x, or against transparent black for the first six rows. Transparent black is Color.FromArgb(0, 0, 0, 0).ToArgb(), which is 0, but I write it out so the meaning stays readable. The seam step uses the joined row at indices y times 80 plus 47 and plus 48. These are exactly the pixels the old GetPixel calls read, so StepPlain ends up with the same sum.

After ChkSeamless is checked, the test reads the new PicBack.Image once and sums the same column pair for rows 6 through 39. The old code only needed the image to be at least 49 wide. The array form hard-codes a row length of 80, so I assert the 80 by 40 size there as well. Blending should not change the joined size anyway, so this adds a check rather than weakening one. The quarter threshold stays.

The vertical stacking check and the closing and cancelling sequences are untouched. Apart from the AssertSame calls at the end, they never read pixels. The GetPixel call in the grey-mask test reads a single pixel of an indexed bitmap and costs nothing, so it stays.

One thing to watch is that LockBits throws if the bitmap is already locked. Each helper unlocks in a finally block, so an assertion or copy failure cannot leave a bitmap locked for a later read. No helper keeps a bitmap locked across a dialog call, and the dialogs only see the images between reads.

Another edge case is that Pixels is called on PicBack.Image while a PictureBox holds it. Since no dialog is painting during these reads, a read-only lock there should be harmless. The first test reads Result before ShowDialog, the stitching test reads before Show, and AssertSame runs after ShowDialog returns or after Close. The lock mode also matters in WritePixels. A WriteOnly lock in a converted format leaves the buffer contents undefined until written, and every row is overwritten, so nothing undefined survives into the bitmap.

What the tests should keep pinning down does not change. The dialogs must flatten contrast inside the mask, leave pixels outside it nearly alone, join the two pictures with the given offset, and soften the seam, and cancel or close must put the original back exactly. The tests now assert the same facts through one lock per bitmap instead of one per pixel, with two new same-size assertions guarding the index arithmetic.

@@ -7,6 +7,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -34,9 +35,11 @@
         static Bitmap Textured(int Width, int Height, PixelFormat Format, int Level)
         {
             Bitmap Bmp = new Bitmap(Width, Height, Format);
+            int[] Argb = new int[Width * Height];
             for (int y = 0; y < Height; y++)
                 for (int x = 0; x < Width; x++)
-                    Bmp.SetPixel(x, y, Color.FromArgb(Level + (x * 7 + y * 13) % 32, Level + (x * 5) % 24, Level + (y * 3) % 20));
+                    Argb[y * Width + x] = Color.FromArgb(Level + (x * 7 + y * 13) % 32, Level + (x * 5) % 24, Level + (y * 3) % 20).ToArgb();
+            WritePixels(Bmp, Argb);
             return Bmp;
         }
 
@@ -50,14 +53,62 @@
         }
 
         /// <summary>
+        /// The same difference for two 32-bit ARGB values as returned by Pixels.
+        /// </summary>
+        static int Difference(int A, int B)
+        {
+            return Difference(Color.FromArgb(A), Color.FromArgb(B));
+        }
+
+        /// <summary>
+        /// Reads every pixel with a single LockBits, as 32-bit ARGB values in row order, instead
+        /// of one GetPixel call per pixel. GDI+ converts 24-bit and indexed images on the way, so
+        /// the values match what GetPixel reports.
+        /// </summary>
+        static int[] Pixels(Bitmap Bmp)
+        {
+            int[] Argb = new int[Bmp.Width * Bmp.Height];
+            BitmapData Data = Bmp.LockBits(new Rectangle(0, 0, Bmp.Width, Bmp.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < Bmp.Height; y++)
+                    Marshal.Copy(Data.Scan0 + y * Data.Stride, Argb, y * Bmp.Width, Bmp.Width);
+            }
+            finally
+            {
+                Bmp.UnlockBits(Data);
+            }
+            return Argb;
+        }
+
+        /// <summary>
+        /// Writes 32-bit ARGB values in row order with a single LockBits; GDI+ converts them to the
+        /// bitmap's own format when it unlocks.
+        /// </summary>
+        static void WritePixels(Bitmap Bmp, int[] Argb)
+        {
+            BitmapData Data = Bmp.LockBits(new Rectangle(0, 0, Bmp.Width, Bmp.Height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < Bmp.Height; y++)
+                    Marshal.Copy(Argb, y * Bmp.Width, Data.Scan0 + y * Data.Stride, Bmp.Width);
+            }
+            finally
+            {
+                Bmp.UnlockBits(Data);
+            }
+        }
+
+        /// <summary>
         /// Compares every pixel exactly, alpha included.
         /// </summary>
         static void AssertSame(Bitmap Expected, Bitmap Actual)
         {
             Assert.Equal(Expected.Size, Actual.Size);
-            for (int y = 0; y < Expected.Height; y++)
-                for (int x = 0; x < Expected.Width; x++)
-                    Assert.Equal(Expected.GetPixel(x, y), Actual.GetPixel(x, y));
+            int[] ExpectedArgb = Pixels(Expected), ActualArgb = Pixels(Actual);
+            for (int i = 0; i < ExpectedArgb.Length; i++)
+                if (ExpectedArgb[i] != ActualArgb[i])
+                    Assert.True(false, "pixel (" + i % Expected.Width + ", " + i / Expected.Width + "): expected " + Color.FromArgb(ExpectedArgb[i]) + ", actual " + Color.FromArgb(ActualArgb[i]));
         }
 
         [Fact]
@@ -80,15 +131,19 @@
             Member(Frm, "UpdateImage");
 
             Bitmap Result = (Bitmap)PicBack.Image;
+            // Both images are indexed with the same row length below.
+            Assert.Equal(Original.Size, Result.Size);
+            int[] Before = Pixels(Original), After = Pixels(Result);
             int ContrastBefore = 0, ContrastAfter = 0, Outside = 0;
             // Samples an 8x8 block at 44..51, inside the white square, for horizontal neighbour
             // contrast, and the 0..7 corner, outside the mask, for change.
             for (int y = 0; y < 8; y++)
                 for (int x = 0; x < 8; x++)
                 {
-                    ContrastBefore += Difference(Original.GetPixel(44 + x, 44 + y), Original.GetPixel(45 + x, 44 + y));
-                    ContrastAfter += Difference(Result.GetPixel(44 + x, 44 + y), Result.GetPixel(45 + x, 44 + y));
-                    Outside += Difference(Original.GetPixel(x, y), Result.GetPixel(x, y));
+                    int At = (44 + y) * Original.Width + 44 + x, Corner = y * Original.Width + x;
+                    ContrastBefore += Difference(Before[At], Before[At + 1]);
+                    ContrastAfter += Difference(After[At], After[At + 1]);
+                    Outside += Difference(Before[Corner], After[Corner]);
                 }
             // Inside the mask, contrast must drop by more than half.
             Assert.True(ContrastAfter * 2 < ContrastBefore, ContrastAfter + " against " + ContrastBefore);
@@ -143,23 +198,27 @@
             // and 40 high.
             Bitmap Joined = (Bitmap)PicBack.Image;
             Assert.Equal(new Size(80, 40), Joined.Size);
+            int[] OriginalArgb = Pixels(Original), SecondArgb = Pixels(Second), JoinedArgb = Pixels(Joined);
             int StepPlain = 0;
             for (int y = 0; y < 40; y++)
             {
                 for (int x = 0; x < 48; x++)
-                    Assert.Equal(Original.GetPixel(x, y), Joined.GetPixel(x, y));
+                    Assert.Equal(OriginalArgb[y * 48 + x], JoinedArgb[y * 80 + x]);
                 for (int x = 0; x < 32; x++)
-                    Assert.Equal(y < 6 ? Color.FromArgb(0, 0, 0, 0) : Second.GetPixel(x, y - 6), Joined.GetPixel(48 + x, y));
+                    Assert.Equal(y < 6 ? Color.FromArgb(0, 0, 0, 0).ToArgb() : SecondArgb[(y - 6) * 32 + x], JoinedArgb[y * 80 + 48 + x]);
                 // The seam step across columns 47 and 48 is large, since the two textures start at
                 // levels 40 and 180.
-                if (y >= 6) StepPlain += Difference(Joined.GetPixel(47, y), Joined.GetPixel(48, y));
+                if (y >= 6) StepPlain += Difference(JoinedArgb[y * 80 + 47], JoinedArgb[y * 80 + 48]);
             }
 
             ((CheckBox)Member(Frm, "ChkSeamless")).Checked = true;
             Joined = (Bitmap)PicBack.Image;
+            // Blending keeps the joined size, which the row length of 80 below relies on.
+            Assert.Equal(new Size(80, 40), Joined.Size);
+            JoinedArgb = Pixels(Joined);
             int StepBlended = 0;
             for (int y = 6; y < 40; y++)
-                StepBlended += Difference(Joined.GetPixel(47, y), Joined.GetPixel(48, y));
+                StepBlended += Difference(JoinedArgb[y * 80 + 47], JoinedArgb[y * 80 + 48]);
             // Blending must cut the seam step to under a quarter.
             Assert.True(StepBlended * 4 < StepPlain, StepBlended + " against " + StepPlain);
 
